The new cable form shows the signal type of the chosen output and of the chosen input, but never compares them. A user can pair two ports of different types and get a cable number without any hint that the ends may not belong together. The status bar should say whether the two types match once both are known. The next-number button should ask for confirmation when they differ, and answering no should leave the form as it was. Upper and lower case should not count as a difference, and a port without a type should raise nothing.

The form already holds everything needed to spot a doubtful pairing. Choosing an output puts its type into textOutputType, and choosing an input puts its type into textInputType. The two values then sit on the same form without ever being compared. The comment in the input handler says so outright: the input type is there for reference, and btnNext_Click only checks that cboInputs holds text and does not read the field.

As a result, the next-number button treats every pairing alike. Take an output of type XLR and an input of type BNC. Today both fields fill in, and once the earlier checks in the button pass, it goes straight on to create a new Cables object and call StoreCableProperties. The user is left to compare two small text fields by eye, and a slip ends up in the cable list with a proper number on it.

I want two signals of different strength. The first is a line in the status bar as soon as the second port is chosen, because that is when a wrong pick is cheapest to correct. The second is a yes/no question on the next-number button, because a status line is easy to miss and the number is what makes the cable real. Refusing the pairing outright would be wrong: two types can differ on purpose, for example with an adapter cable, and the form has no way to know that. A question leaves the decision with the user.

Another way would be to hide inputs of another type when the picker opens. That would make legitimate mixed cables impossible to enter, and the list would look short for no stated reason. It would also depend on which end is chosen first. Comparing the two fields works in either order, since both handlers can run the same check after setting their own type.

The comparison needs clear rules. If either field is empty, the type is unknown and I treat that as no mismatch, so an XLR output with an untyped input gives neither a status line nor a question. When both are filled I compare them ignoring case, so "Audio" against "audio" counts as a match and not as a reason to interrupt. I do not try to map related names onto each other; XLR and BNC are simply different strings, and so would be two names for the same connector. At worst that costs one extra question.

The place of the question in btnNext_Click matters. It has to come before CableToWorkWith is replaced and before StoreCableProperties runs. Then a no returns with the previous working cable still in place and the number field not written. Asking any later would throw away the old object for a pairing the user has just rejected. With XLR and BNC, the button now stops there and names both types; yes carries on exactly as today, and anything else returns. With two equal types the question never shows and the path is the same as now.

The status line has a small trap. If I only wrote it on a mismatch, a user who corrects the input would still see the old warning. So when both types are known and equal, I write a matching message too, which replaces the earlier one. If a port is cleared afterwards, the last message stays until something else writes to the status bar. I accept that, because blanking the bar could wipe a message that has nothing to do with ports.

In both handlers the status update belongs at the very end, after the type field has been assigned. At that point the chosen value has already been cast to a real Outputs or Inputs object, so a value that is not a port never gets as far as the status bar. It also means the comparison sees the new type and not the one that was there before the choice.

The new texts go through xlate.TR like the other messages here, with placeholders for the two types so that a translation can move them around. I still have to check how the translation helper treats a text it has no entry for; probably it returns it unchanged. The project cables grid opens this form through its workspace constructor, and that signature is untouched. Two comments need to follow the behaviour: the file summary and the remark that the input type is for reference only.

A test should pin down the comparison first: XLR against BNC differs, "Audio" against "audio" does not, and an empty type on either side does not. By hand I would check that choosing the ports in either order gives the same status line, that fixing a mismatch replaces the warning, and that answering no leaves the number field and the current cable alone while answering yes goes on to numbering.

@@ -3,8 +3,9 @@
  * typed equipment tag as a system in the current project database. It then finds that system's
  * manufacturer and equipment record in the global equipment database and lists the equipment's
  * outputs or inputs by name. The edit-value handlers copy the chosen port's type, and the output's
- * name, into the text fields. The next-number button needs those fields filled: it checks every
- * box, runs a numbering preflight, confirms the output type is a known signal type, then asks a
+ * name, into the text fields, and the status bar tells whether the two port types match. The
+ * next-number button needs those fields filled: it checks every box, runs a numbering preflight,
+ * confirms the output type is a known signal type, asks the user about differing types, then asks a
  * helper whether either cable end is already used before building or reusing a number.
  */
 namespace AldaVio
@@ -144,6 +145,16 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, xlate.TR("The selected cable type could not be found..."));
                 return;
+            }
+
+            // Differing types can be intended, so the user decides. Asked before the working cable
+            // is replaced, so that answering no leaves the form as it was.
+            if (PortTypesDiffer())
+            {
+                string question = PortTypeMismatchText() + " " + xlate.TR("Do you want to continue?");
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, question, Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
             }
 
             CableToWorkWith = new Cables();
@@ -215,6 +226,41 @@
             }
         }
 
+        #region Port type check
+        private bool PortTypesKnown()
+        {
+            return !string.IsNullOrEmpty(textOutputType.Text)
+                && !string.IsNullOrEmpty(textInputType.Text);
+        }
+
+        /// <summary>
+        /// True only when both ports have a type and the two differ. A port without a type is
+        /// unknown, not a mismatch. Case is ignored.
+        /// </summary>
+        private bool PortTypesDiffer()
+        {
+            return PortTypesKnown()
+                && !string.Equals(textOutputType.Text, textInputType.Text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string PortTypeMismatchText()
+        {
+            return string.Format(xlate.TR("The output type is {0}, but the input type is {1}."),
+                textOutputType.Text, textInputType.Text);
+        }
+
+        private void ShowPortTypeStatus()
+        {
+            if (!PortTypesKnown())
+                return;
+
+            // A match is reported too, so that it replaces an earlier mismatch message.
+            _Workspace.MainForm.ShowInStatusBar(PortTypesDiffer()
+                ? PortTypeMismatchText()
+                : xlate.TR("The output type and the input type match."));
+        }
+        #endregion
+
         #region cboOutputs_SelectedValueChanged
         private void OutputCombo_EditValueChanged(object sender, EventArgs e)
         {
@@ -235,6 +281,7 @@
             // shows B; btnNext_Click later looks B up among the signal types.
             txtSignalName.Text = output.Name;
             textOutputType.Text = output.Type;
+            ShowPortTypeStatus();
         }
         #endregion
 
@@ -254,9 +301,10 @@
                 return;
 
             input = (GlobalDataAccess.Inputs)cboInputs.EditValue;
-            // The input type is shown for reference; btnNext_Click only checks that cboInputs
-            // holds text and does not read this field.
+            // The input type is compared with the output type, here for the status bar and in
+            // btnNext_Click before a number is built.
             textInputType.Text = input.Type;
+            ShowPortTypeStatus();
         }
         #endregion
         #endregion
